A label's text and outline colors can be switched at runtime, but its gradient keeps the colors it started with. A label with a gradient that changes state, such as a selected tab, therefore ends up half recolored. Let callers switch the top and bottom gradient colors at runtime from the same presets. Labels without a gradient should be left alone, and existing color calls must behave as before.

SetColot is the runtime entry point for recoloring, and it covers two of the three things this component styles. It assigns the text color and, when a CircleOutline is held, the outline's enabled flag and effectColor. Its own summary says that the gradient is not changed. The header says Awake reads the serialized choices once, so changing the inspector fields later does not help either. The component holds the gradient in a private field and offers no way to reach its colors with the presets.

Take a label with a gradient and the call SetColot(SetColor.Cffffff, SetColor.C096558, true). Today the text color becomes GetColor32(SetColor.Cffffff), the outline, if there is one, becomes GetColor32(SetColor.C096558), and the gradient keeps its old top and bottom. That call gives the same result afterwards. A following SetGradientColor(SetColor.Cf5fdff, SetColor.Cb5f7fb) then sets TopColor from the first preset and BottomColor from the second, leaving the text color and the outline as SetColot set them.

I considered giving SetColot two more optional parameters. Panels already call it with a text preset, an outline preset and true, so those calls would compile, but every default I could pick is a real preset. Leaving the arguments out would then either repaint the gradient or need a special "unchanged" value in the enum. A separate method avoids both and lets a caller change the gradient alone. I also considered adding a gradient component on demand, but SetColot skips a missing outline instead of creating one, and whether a label has a gradient is an inspector choice. Following the same rule keeps the two methods predictable: with no gradient held, the call does nothing.

Assigning the two colors may not be enough to show them. A text gradient is probably applied while the text mesh is built, and I should not assume that UiCustomTextGradient asks for a rebuild when its colors change. Calling SetVerticesDirty on the Text after both assignments requests that rebuild through the standard UI path, and costs little if the gradient already does it. It sits inside the null check, so a label without a gradient gets no needless rebuild. A call made before Awake is ignored too, because no gradient is held yet. Passing the same preset twice gives equal top and bottom colors, which is a reasonable way to flatten the gradient.

The header and the SetColot summary should both point to the new method, since the header currently names SetColot as the only runtime route. A test should pin down that both gradient colors follow their own argument and are not swapped, that text and outline colors survive the call, that a label without a gradient neither throws nor gains a component, and that SetColot still leaves the gradient colors untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a preset text color to the Text on the same GameObject. When the inspector asks for
  * them, it also adds or reuses a gradient and a circle outline effect, set from the same presets.
- * Awake reads the serialized choices once, so later inspector changes have no effect until
- * SetColot is called at runtime. GetColor32 turns each preset into an opaque Color32.
+ * Awake reads the serialized choices once, so later inspector changes have no effect. At runtime
+ * SetColot changes the text and outline colors, and SetGradientColor changes the gradient colors.
+ * GetColor32 turns each preset into an opaque Color32.
  */
 using Assets.Scripts.Module.Common.Ui.Tool;
 using UnityEngine;
@@ -151,7 +152,7 @@
         /// Changes the text and outline colors at runtime and must run after Awake, which sets
         /// _txt. The outline part applies only if Awake found or added a CircleOutline, which
         /// happens only when AddCircleOutline was set; otherwise the line color and flag are
-        /// ignored. The gradient is not changed.
+        /// ignored. The gradient is not changed; use SetGradientColor for that.
         /// </summary>
         public void SetColot(SetColor _SetTxtColor, SetColor _SetlineColor, bool _showlineColor = true)
         {
@@ -163,6 +164,24 @@
                 _CircleOutline.effectColor = GetColor32(_SetlineColor);
             }
         }
+
+        /// <summary>
+        /// Changes the top and bottom gradient colors at runtime. It applies only if Awake found or
+        /// added a UiCustomTextGradient, which happens only when AddUiCustomTextGradient was set;
+        /// otherwise the call does nothing. The text and outline colors are not changed.
+        /// </summary>
+        public void SetGradientColor(SetColor _SetTopColor, SetColor _SetBottomColor)
+        {
+            if (_UiCustomTextGradient != null)
+            {
+                _UiCustomTextGradient.TopColor = GetColor32(_SetTopColor);
+                _UiCustomTextGradient.BottomColor = GetColor32(_SetBottomColor);
+
+                // Requests a rebuild of the text mesh so that the new colors are drawn even if the
+                // text itself does not change.
+                _txt.SetVerticesDirty();
+            }
+        }
     }
 
 }
